While an application listens for restore tokens, every incoming deep link is cut into all of its path segments before we know whether it is a restore link. Ordinary links, which are simply passed on or logged, pay for a set of temporary strings that are thrown away at once, and long links pay the most. A link that is not a restore link should produce no garbage from this check, and a restore link should cost only the token itself. Which links count as restore links, and what each callback receives, must stay exactly the same.

OnAcceptDeepLink is the point where each link arrives, so whatever it does is repeated for every link. When onAcceptLinkToken is set, it starts by calling value.Split with "/" and RemoveEmptyEntries, then looks at only the last two elements. The second to last is compared with "restore", and the last is the token handed to the callback.

The cost is in the shape of that check. Split has to walk the entire link and build a string for every non-empty segment, plus the array that holds them, and the separator array is created anew on each call too. All of this happens before the comparison, so a link that has nothing to do with restoring pays as much as one that does. The work grows with the number of segments although the answer depends on two of them.

Deep links probably do not arrive many times a second, so I do not expect a visible change in frame time from this alone. The garbage is still pure waste in a Unity application, where collections tend to land at awkward moments, and the handler probably runs just as the application comes to the foreground. The question being asked is small enough that it should not need the heap at all unless the answer is yes.

Take "myapp://host/restore/abc123" first. Today Split returns four strings, "myapp:", "host", "restore" and "abc123", and only the last one outlives the call. With the new check, the scan starts at the end of the 27 characters, finds that the last segment starts at 21 with length 6, and steps over the separator to 20. It then tests the seven characters starting at 13. They are "restore" and the character before them is a slash, so "abc123" is cut out with one Substring and goes to the callback as RestoreToken.

Now take "myapp://host/item/42". Today this also produces four strings and an array, the comparison sees "item", and everything is dropped before the link goes to the URL callback. In the new version the last segment starts at 18, the segment before it ends at 17, and the candidate position is 10. The character at index 9 is the "o" of "host", not a slash, so the check answers no without creating any string. The link then falls through to the same onAcceptUrl branch as before.

The empty-segment rule is the part most easily broken. RemoveEmptyEntries means that "restore//abc/" counts as a restore link with data "abc" today. A plain LastIndexOf for the final slash would see an empty last segment there and get it wrong. That is why SkipSeparators runs twice: once from the end of the link, to ignore trailing slashes, and once before the path segment, to ignore doubled ones.

The other trap is a segment that merely ends in the right word. "x/prerestore/abc" must not match, because the present comparison is on the whole segment. Comparing seven characters backwards would accept it, so the character just before them has to be a separator, or the segment has to start at index 0. The comparison uses string.CompareOrdinal, which matches what the switch on a string does: case matters and culture plays no part. "Restore/abc" stays an ordinary link.

Short links need no special count check. For "abc" the last segment starts at 0, so the candidate position comes out as minus seven and the check answers no, as it does today when there is only one element. An empty link or one made only of slashes ends the same way. If the word fits in front of the last segment, that last segment cannot be empty, so the token always has at least one character. A null link fails on its first use today when a token callback is set, and it still does, since value.Length is read straight away.

I considered keeping Split and only hoisting the separator array into a static field. That saves one small allocation and leaves the larger part, the segments, in place. Split with a count limit does not help either, because it limits from the front and the interesting segments are at the back. A regular expression would bring a match object and more machinery than two short loops deserve. Scanning from the end also means the scheme and the leading segments are normally never examined.

The check moves into a private static method that reports a start and a length instead of a string. That keeps the Substring in OnAcceptDeepLink, next to the callback that needs it, and makes it plain that nothing is created on the negative path. The early return stays, so a recognised restore link still does not reach the URL callback. The switch with its single case gives way to a named constant for the word, as there is only one recognised segment to test for.

A few things follow from this. The using directive for System serves StringSplitOptions in this code, and that goes with Split; the new code needs only the string keyword, and nothing else in this file leans on it. The comment at the top says each link is checked against the restore pattern, which is loose, since the check depends on a token callback being set, so I reword it along with the new way of checking. AcceptLinkToken with a callback is what switches the check on, so it gets a short summary saying so. Its signature is untouched, and LinkDeepLink, which passes its callback straight through, needs nothing.

A test should pin the results rather than the mechanism. It should feed the handler a normal restore link, one with doubled and trailing slashes, "x/prerestore/abc", "Restore/abc", "abc", "restore" alone and an empty string, and assert which callback runs and with what value. Comparing those answers against the last two elements of a Split over the same inputs would be a good guard. An allocation check on a link that does not match would cover the actual purpose, if the test setup can measure it.

@@ -2,10 +2,9 @@
  * Routes incoming deep links to at most two application callbacks, one for restore tokens and one
  * for plain URLs. Setting or clearing either callback goes through RefreshCallback. It registers
  * with the bridge when the first callback appears and calls the parameterless AcceptDeepLink when
- * the last one is cleared. Each link is first checked against the restore pattern; anything else
- * goes to the URL callback or is logged.
+ * the last one is cleared. While a token callback is set, the tail of each link is checked in place
+ * for the restore pattern; anything else goes to the URL callback or is logged.
  */
-using System;
 
 namespace QuateMex.Impl
 {
@@ -14,6 +13,13 @@
     /// </summary>
     public class LinkDeepLinkWrapper
     {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The only path segment that is recognised in front of a token.
+        /// </summary>
+        private const string RestorePath = "restore";
+
         private LinkDeepLinkBridge bridge;
 
         /// <summary>
@@ -53,21 +59,15 @@
         {
             if (this.onAcceptLinkToken != null)
             {
-                var urlElements = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int urlElementCount = urlElements.Length;
-                if (1 < urlElementCount)
+                int dataStart;
+                int dataLength;
+                if (TryFindRestoreData(value, out dataStart, out dataLength))
                 {
-                    string path = urlElements[urlElementCount - 2];
-                    string data = urlElements[urlElementCount - 1];
-                    switch (path)
-                    {
-                        // Only a "restore" segment is recognised. Its data goes to the token
-                        // callback and returns early, so the URL callback is not called for that
-                        // link.
-                        case "restore":
-                            this.onAcceptLinkToken(LinkDeepLink.TokenKind.RestoreToken, data);
-                            return;
-                    }
+                    // The data goes to the token callback and returns early, so the URL callback is
+                    // not called for that link.
+                    string data = value.Substring(dataStart, dataLength);
+                    this.onAcceptLinkToken(LinkDeepLink.TokenKind.RestoreToken, data);
+                    return;
                 }
             }
             if (this.onAcceptUrl != null)
@@ -79,6 +79,45 @@
                 // UIが登録されていない場合、ブリッジのデフォルト動作(isInitialプロパティによるブリッジ実装依存の再表示抑制)の影響を受けないよう、受け取ったDeepLinkはここで消化する。(Unityが消化する正規の手段は無い)
                 LinkSystem.Log("Unhandled URL: " + value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the segment before the last one is "restore" and locates the last one.
+        /// Empty segments are ignored. Scans from the end and allocates nothing.
+        /// </summary>
+        private static bool TryFindRestoreData(string value, out int dataStart, out int dataLength)
+        {
+            int dataEnd = SkipSeparators(value, value.Length);
+            dataStart = dataEnd;
+            while (0 < dataStart && value[dataStart - 1] != PathSeparator)
+            {
+                dataStart--;
+            }
+            dataLength = dataEnd - dataStart;
+
+            int pathStart = SkipSeparators(value, dataStart) - RestorePath.Length;
+            if (pathStart < 0)
+            {
+                return false;
+            }
+            // The word has to be the whole segment, not the end of a longer one.
+            if (0 < pathStart && value[pathStart - 1] != PathSeparator)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(value, pathStart, RestorePath, 0, RestorePath.Length) == 0;
+        }
+
+        /// <summary>
+        /// Moves end back over any separators directly in front of it.
+        /// </summary>
+        private static int SkipSeparators(string value, int end)
+        {
+            while (0 < end && value[end - 1] == PathSeparator)
+            {
+                end--;
+            }
+            return end;
         }
 
         /// <summary>
@@ -108,6 +147,10 @@
             RefreshCallback();
         }
 
+        /// <summary>
+        /// While a callback is set, every incoming link is checked for a restore token. The check
+        /// creates a string only for a link that matches.
+        /// </summary>
         public void AcceptLinkToken(LinkDeepLink.AcceptLinkTokenCallback callback)
         {
             this.onAcceptLinkToken = callback;
